The crop planting report with ownership tells a consultant how many acres each owner holds on a farm, but not what is growing on them. When a farm carries several crops and owners hold different percentages field by field, someone has to work out each owner's acres of each crop by hand. The report data should give every owner's nominal and GPS acres per crop, using the crop text already on the planting rows, do the same for unallocated acreage, and give the farm's own acres per crop to check against. All figures the report gives today must stay as they are.

LoadReport walks a farm's plantings, and for each one it passes every field owner's percentage to AddToOwnerTotals together with the planting's acres. That method keeps one running pair of numbers per owner, OwnerAcres and OwnerAcresGPS. The crop is known at the moment of the call, since the planting row already holds it, but it is not handed over, so the sum cannot be taken apart afterwards. That is the whole cause of the gap: the information is there for one pass of the loop and then lost.

An owner on a crop-share lease probably cares more about acres of each crop than about one grand total. The rows do show an ownership text with percentages, so the answer can be worked out from the report, but only by multiplying and adding row by row. The loop does exactly that arithmetic already, and it is the natural place to keep the finer result.

I keep AddToOwnerTotals with its signature and its sums, and add a second method beside it for the crop split. Widening the existing method would be shorter at the call, but it is public, and the two also need different GPS numbers, as I explain below. Both have to find or create the owner entry by exact name, so that lookup moves into one private helper. The raw OwnerName stays the key, so an owner with an empty name gets a crop split under the same entry that holds its total.

GPS acreage is where a naive split goes wrong. The loop counts a field's GPS acres once per farm, on the first planting that touches the field, and FieldAcresGPSTotal stays 0 for any later planting there. For a single owner total that is right. Split by crop, it would give the first crop all of the field's GPS acres and the second crop none, purely because of the order in which the plantings arrive.

So for the crop split I divide the field's GPS acres among its plantings in proportion to their nominal acres. Every planting on a field then gets a part, the parts add up to the field's acreage once, and the farm and owner GPS totals keep being computed the old way. The ratio is taken from acres in the field's own unit, so it needs no conversion. The GPS acreage itself does, and I convert it once before the first-planting check so both uses share the value.

Take a farm in acres with one field of 84 GPS acres, planted with 60 acres of corn and 20 of soybeans, where one owner holds 75 percent. Today the owner entry gets 45 plus 15, so 60 nominal acres, and 63 GPS acres, all of it from the first planting. Unallocated comes to 20 nominal and 21 GPS. Nothing says how much of either is corn.

With the new lines those four numbers are the same. Corn takes 60 of 80 planted acres, so its GPS part is 63, and soybeans get 21. The owner's split reads corn 45 nominal and 47.25 GPS, soybeans 15 and 15.75, which adds up to 60 and 63. The unallocated split reads corn 15 and 15.75, soybeans 5 and 5.25, which adds up to 20 and 21. The farm's own crop list shows corn 60 and 63, soybeans 20 and 21.

Double cropping deserves a look too. A 100-acre field with 98 GPS acres, planted to wheat and then to soybeans at 100 acres each, with an owner at 50 percent, gives that owner 100 nominal and 49 GPS acres today. The split becomes 50 nominal and 24.5 GPS for each crop. The GPS figure per crop looks low next to the nominal one, but it follows from the existing rule that GPS acres count once per field. Giving each crop the full 49 would make the parts add up to twice the owner's total, and I prefer parts that reconcile.

If all plantings on a field have zero acres, the proportion has no denominator. I split evenly by the number of plantings in that case. The GPS acres are still counted today for such a field, so dropping them from the split would leave a difference nobody could explain.

The unallocated split needs the farm's acres per crop, which nothing accumulates now. I add that list to the farm and subtract the owners' crop acres from it, crop by crop, before the unallocated entry joins OwnerTotals. The decision whether that entry appears at all stays with the nominal remainder of 0.01 or more in either direction. I move the comparison into a small function because the crop remainders need the same bound. A crop goes into the split when either its nominal or its GPS remainder reaches it.

One case stays hidden in the unallocated entry. If corn is over-assigned by 16 acres and soybeans are under-assigned by 16, the farm remainder is zero and no entry appears, now or afterwards. Making one appear would change a figure the report gives today, so I leave that rule alone. The farm crop list at least makes the mismatch visible, because the owners' corn adds up to more than the farm's corn.

Crops are matched on the exact text of the planting row, so the split never disagrees with what the reader sees there. That text probably names varieties as well, in which case two varieties of corn stay apart. Cutting the text up to guess the crop would be fragile. I sort the crop lists by name once per farm, because first-seen order could differ between two owners on the same farm. The order of the owners themselves does not change.

The new data goes out as additional elements, placed after the existing ones within the farm and within each owner entry, with the doubles left out of the XML and formatted text written instead, as OwnerAcres does. The two crop screens and the farm crop plantings report screen call LoadReport with a farm list and a year and need no change. The stylesheet must still be extended before the split appears on paper, and it has to be checked that it selects elements by name, since one that copies all text through would print the new values unformatted.

A test should pin the 84-acre example in full, including the unchanged totals, and then the same two plantings in reverse order with the same result. Beyond that I want a field in hectares on a farm in acres, an owner with an empty name, a field without owners whose acres land wholly in the unallocated split, the zero-acre field, and percentages above 100 giving negative crop remainders. For each, the crop parts should add up to the entry they belong to, apart from remainders below 0.01 that are dropped.

@@ -3,8 +3,10 @@
  * shows who owns each field and how many acres each owner holds. LoadReport fills a
  * CropPlantingWithOwnershipReportXML: consultant logo, year and footer first, then one Farm entry
  * per selected farm with its plantings and converted acre totals. For each planting it reads the
- * field's owners and passes each owner's percentage to AddToOwnerTotals. A final pass per farm
- * adds an "Unallocated" entry for acreage the owner percentages leave uncovered. toXML then
+ * field's owners and passes each owner's percentage to AddToOwnerTotals, and to
+ * AddToOwnerCropTotals so that every owner's acres are also split by crop. A final pass per farm
+ * adds an "Unallocated" entry, split by crop in the same way, for acreage the owner percentages
+ * leave uncovered. Each farm also lists its own acres per crop to check against. toXML then
  * serializes the object for the registered XSL stylesheet.
  */
 using System;
@@ -96,10 +98,16 @@
 		public List<CropPlantingWithOwnershipReportCropPlanting> CropPlantings { get; set; } = new List<CropPlantingWithOwnershipReportCropPlanting>();
 
 		/// <summary>
-		/// Filled only by AddToOwnerTotals while plantings are processed, plus at most one
-		/// "Unallocated" entry appended by LoadReport afterwards.
+		/// Filled only by AddToOwnerTotals and AddToOwnerCropTotals while plantings are processed,
+		/// plus at most one "Unallocated" entry appended by LoadReport afterwards.
 		/// </summary>
 		public List<CropPlantingWithOwnershipReportOwnerTotal> OwnerTotals { get; set; } = new List<CropPlantingWithOwnershipReportOwnerTotal>();
+
+		/// <summary>
+		/// The whole farm's acres per crop, whoever owns them. The owners' crop acres and the
+		/// unallocated crop acres are parts of these.
+		/// </summary>
+		public List<CropPlantingWithOwnershipReportCropTotal> CropTotals { get; set; } = new List<CropPlantingWithOwnershipReportCropTotal>();
 
 		/// <summary>
 		/// Finds the entry whose OwnerName matches exactly (case-sensitive; an empty name is a key
@@ -109,20 +117,119 @@
 		/// </summary>
 		public void AddToOwnerTotals(string OwnerName, double Acres, double AcresGPS, double Percentage)
 		{
-			CropPlantingWithOwnershipReportOwnerTotal OF = null;
-			if (OwnerTotals.Exists(t => t.OwnerName == OwnerName))
-			{
-				OF = OwnerTotals.First(t => t.OwnerName == OwnerName);
-			} else
+			CropPlantingWithOwnershipReportOwnerTotal OF = FindOrAddOwnerTotal(OwnerName);
+
+			OF.OwnerAcres = OF.OwnerAcres + ((Percentage * Acres) / 100.0);
+			OF.OwnerAcresGPS = OF.OwnerAcresGPS + ((Percentage * AcresGPS) / 100.0);
+		}
+
+		/// <summary>
+		/// Adds Percentage percent of one planting's acreage to the owner's entry for that crop.
+		/// The owner is matched as in AddToOwnerTotals; OwnerAcres and OwnerAcresGPS are not
+		/// touched here.
+		/// </summary>
+		public void AddToOwnerCropTotals(string OwnerName, string CropName, double Acres, double AcresGPS, double Percentage)
+		{
+			CropPlantingWithOwnershipReportOwnerTotal OF = FindOrAddOwnerTotal(OwnerName);
+
+			AddToCropTotals(OF.CropTotals, CropName, (Percentage * Acres) / 100.0, (Percentage * AcresGPS) / 100.0);
+		}
+
+		/// <summary>
+		/// Adds one planting's full acreage to the farm's entry for that crop.
+		/// </summary>
+		public void AddToFarmCropTotals(string CropName, double Acres, double AcresGPS)
+		{
+			AddToCropTotals(CropTotals, CropName, Acres, AcresGPS);
+		}
+
+		/// <summary>
+		/// What the entries in OwnerTotals leave uncovered of each crop on the farm. Call it before
+		/// the "Unallocated" entry is appended, or that entry is subtracted as well. A crop is
+		/// negative when its owner percentages total more than 100, and is left out when both of
+		/// its remainders are only rounding leftovers.
+		/// </summary>
+		public List<CropPlantingWithOwnershipReportCropTotal> UnallocatedCropTotals()
+		{
+			List<CropPlantingWithOwnershipReportCropTotal> Unallocated = new List<CropPlantingWithOwnershipReportCropTotal>();
+
+			foreach (CropPlantingWithOwnershipReportCropTotal farmCrop in CropTotals)
+			{
+				double RemainingAcres = farmCrop.CropAcres;
+				double RemainingAcresGPS = farmCrop.CropAcresGPS;
+
+				foreach (CropPlantingWithOwnershipReportOwnerTotal owner in OwnerTotals)
+				{
+					CropPlantingWithOwnershipReportCropTotal ownerCrop = owner.CropTotals.Find(t => t.CropName == farmCrop.CropName);
+					if (ownerCrop != null)
+					{
+						RemainingAcres = RemainingAcres - ownerCrop.CropAcres;
+						RemainingAcresGPS = RemainingAcresGPS - ownerCrop.CropAcresGPS;
+					}
+				}
+
+				if (IsReportableRemainder(RemainingAcres) || IsReportableRemainder(RemainingAcresGPS))
+				{
+					AddToCropTotals(Unallocated, farmCrop.CropName, RemainingAcres, RemainingAcresGPS);
+				}
+			}
+
+			return Unallocated;
+		}
+
+		/// <summary>
+		/// Puts the crops of the farm and of every owner in name order, so that all owners list
+		/// their crops in the same sequence. The order of the owners is kept.
+		/// </summary>
+		public void SortCropTotals()
+		{
+			CropTotals.Sort(CompareCropNames);
+			foreach (CropPlantingWithOwnershipReportOwnerTotal owner in OwnerTotals)
+			{
+				owner.CropTotals.Sort(CompareCropNames);
+			}
+		}
+
+		/// <summary>
+		/// True for a remainder of 0.01 or more in either direction.
+		/// </summary>
+		public static bool IsReportableRemainder(double Acres)
+		{
+			return !((Acres < .01) && (Acres > -.01));
+		}
+
+		private CropPlantingWithOwnershipReportOwnerTotal FindOrAddOwnerTotal(string OwnerName)
+		{
+			CropPlantingWithOwnershipReportOwnerTotal OF = OwnerTotals.Find(t => t.OwnerName == OwnerName);
+			if (OF == null)
 			{
 				OF = new CropPlantingWithOwnershipReportOwnerTotal {
 					OwnerName = OwnerName
 				};
 				OwnerTotals.Add(OF);
 			}
-
-			OF.OwnerAcres = OF.OwnerAcres + ((Percentage * Acres) / 100.0);
-			OF.OwnerAcresGPS = OF.OwnerAcresGPS + ((Percentage * AcresGPS) / 100.0);
+			return OF;
+		}
+
+		// Crops are matched on the exact text, the same text the planting rows show.
+		private static void AddToCropTotals(List<CropPlantingWithOwnershipReportCropTotal> Totals, string CropName, double Acres, double AcresGPS)
+		{
+			CropPlantingWithOwnershipReportCropTotal cropTotal = Totals.Find(t => t.CropName == CropName);
+			if (cropTotal == null)
+			{
+				cropTotal = new CropPlantingWithOwnershipReportCropTotal {
+					CropName = CropName
+				};
+				Totals.Add(cropTotal);
+			}
+
+			cropTotal.CropAcres = cropTotal.CropAcres + Acres;
+			cropTotal.CropAcresGPS = cropTotal.CropAcresGPS + AcresGPS;
+		}
+
+		private static int CompareCropNames(CropPlantingWithOwnershipReportCropTotal First, CropPlantingWithOwnershipReportCropTotal Second)
+		{
+			return string.Compare(First.CropName, Second.CropName, StringComparison.CurrentCulture);
 		}
 
 
@@ -142,6 +249,36 @@
 		public string Ownership { get; set; } = "";
 	}
 
+	/// <summary>
+	/// Acres of one crop, in the farm's unit. Used for the whole farm and for each owner's part.
+	/// </summary>
+	[XmlType("CropTotal")]
+	public class CropPlantingWithOwnershipReportCropTotal
+	{
+		public string CropName { get; set; } = "";
+
+		[XmlIgnore]
+		public double CropAcres { get; set; }
+
+		// Empty setters for the same reason as in the owner totals: XmlSerializer writes only
+		// read/write properties.
+		public string CropAcresFormatted
+		{
+			get => CropAcres.ToString("0.##");
+			set { }
+		}
+
+		[XmlIgnore]
+		public double CropAcresGPS { get; set; }
+
+		public string CropAcresGPSFormatted
+		{
+			get => CropAcresGPS.ToString("0.##");
+			set { }
+		}
+
+	}
+
 	[XmlType("OwnerTotal")]
 	public class CropPlantingWithOwnershipReportOwnerTotal
 	{
@@ -173,6 +310,11 @@
 			get => OwnerAcresGPS.ToString("0.##");
 			set { }
 		}
+
+		/// <summary>
+		/// OwnerAcres and OwnerAcresGPS split by crop.
+		/// </summary>
+		public List<CropPlantingWithOwnershipReportCropTotal> CropTotals { get; set; } = new List<CropPlantingWithOwnershipReportCropTotal>();
 
 	}
 
@@ -294,6 +436,20 @@
 						double FieldAcresTotal = 0;
 						double FieldAcresGPSTotal = 0;
 
+						// The field's GPS acreage in the farm's unit, needed for every planting.
+						double FieldAcresGPSConverted = 0;
+						if (field.AcresUnit == farm.AcresUnit)
+						{
+							FieldAcresGPSConverted = field.AcresGPS;
+						} else
+						{
+							FieldAcresGPSConverted = AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
+						}
+
+						// The crop totals split the field's GPS acreage among all its plantings,
+						// so that the first crop does not take all of it.
+						double CropAcresGPS = FieldAcresGPSConverted * ShareOfPlantedField(cropplanting, CropPlantings);
+
 						// With two plantings on one field of 80 GPS acres, the first adds 80 to
 						// the farm's GPS total and the second adds nothing, leaves its GPS text
 						// empty and keeps FieldAcresGPSTotal at 0.
@@ -301,15 +457,8 @@
 						{
 							FieldIDList.Add(cropplanting.FieldID);
 							cropPlantingXML.CropPlantingAcresGPS = field.AcresGPS.ToString("0.##");
-							if (field.AcresUnit == farm.AcresUnit)
-							{
-								FarmTotalAcresGPS = FarmTotalAcresGPS + field.AcresGPS;
-								FieldAcresGPSTotal = field.AcresGPS;
-							} else
-							{
-								FarmTotalAcresGPS = FarmTotalAcresGPS + AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
-								FieldAcresGPSTotal = AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
-							}
+							FarmTotalAcresGPS = FarmTotalAcresGPS + FieldAcresGPSConverted;
+							FieldAcresGPSTotal = FieldAcresGPSConverted;
 						}
 
 						// Nominal acres count for every planting. When the units differ, the value
@@ -325,6 +474,8 @@
 							FarmTotalAcres = FarmTotalAcres + AcresConverter.ConvertUnits(cropplanting.Acres, field.AcresUnit, farm.AcresUnit);
 							FieldAcresTotal = AcresConverter.ConvertUnits(cropplanting.Acres, field.AcresUnit, farm.AcresUnit);
 						}
+						farmForReport.AddToFarmCropTotals(cropPlantingXML.Crop, FieldAcresTotal, CropAcresGPS);
+
 						cropPlantingXML.LandLocation = field.LandLocation;
 
 
@@ -363,6 +514,7 @@
 							string name = ownerNameDisplay + " " + owner.Percentage.ToString("0.##") + "%";
 							nameCombined += name;
 							farmForReport.AddToOwnerTotals(owner.OwnerName, FieldAcresTotal, FieldAcresGPSTotal, owner.Percentage);
+							farmForReport.AddToOwnerCropTotals(owner.OwnerName, cropPlantingXML.Crop, FieldAcresTotal, CropAcresGPS, owner.Percentage);
 
 						}
 						cropPlantingXML.Ownership = nameCombined;
@@ -400,7 +552,7 @@
 
 					// A gap is reported only when the nominal remainder is 0.01 or more in either
 					// direction; smaller rounding leftovers are dropped.
-					if ( !((UnallocatedAcres < (double).01 ) && (UnallocatedAcres > - (double).01 )) )
+					if (CropPlantingWithOwnershipReportFarm.IsReportableRemainder(UnallocatedAcres))
 					{
 						CropPlantingWithOwnershipReportOwnerTotal OF = new CropPlantingWithOwnershipReportOwnerTotal();
 
@@ -410,10 +562,16 @@
 						OF.OwnerAcres = UnallocatedAcres;
 
 						OF.OwnerAcresGPS = unallocatedAcresGPS;
+
+						// Worked out before OF joins OwnerTotals, so only real owners are
+						// subtracted from the farm's crops.
+						OF.CropTotals = farmForReport.UnallocatedCropTotals();
 						farmForReport.OwnerTotals.Add(OF);
 					}
 
 
+					farmForReport.SortCropTotals();
+
 					//add to report
 					report.Farms.Add(farmForReport);
 
@@ -430,6 +588,29 @@
 		}
 
 
+		/// <summary>
+		/// The part of its field, from 0 to 1, that a planting takes among all the farm's plantings
+		/// on that field, by nominal acres: 60 acres beside a planting of 20 gives 0.75. The parts
+		/// of one field add up to 1. When no acres are entered for any of them, they share equally.
+		/// </summary>
+		private static double ShareOfPlantedField(ICropPlanting cropplanting, List<ICropPlanting> CropPlantings)
+		{
+			List<ICropPlanting> OnSameField = CropPlantings.Where(c => c.FieldID == cropplanting.FieldID).ToList();
+
+			double AcresPlanted = 0;
+			foreach (ICropPlanting planting in OnSameField)
+			{
+				AcresPlanted = AcresPlanted + planting.Acres;
+			}
+
+			if (AcresPlanted > 0)
+			{
+				return cropplanting.Acres / AcresPlanted;
+			}
+			return 1.0 / OnSameField.Count;
+		}
+
+
 
 
 	}
